The day-rate handler repeats its own rules. The calculation that moves clock times onto one time line and starts counting from the shift's day-rate start time is written out twice in the timesheet hours calculation, once for sheets that cross midnight and once for sheets that do not. Zeroing the day or cross-night values, and rounding spans to hours, are also spelled out each time. A correction to one copy can easily miss another, and sheets would then be paid by different rules. Each rule should be stated once, with every calculated result and public method staying as it is today.

The timesheet version of CalcHours holds two branches that end in the same arithmetic. The first runs when the sheet crosses midnight and the shift is not a cross-night shift. The second runs when neither the sheet nor the shift is cross-night and the shift has a day-rate start time. Both read Day2Breakline with a fallback of 06:00, shift the clock times and the start time, move clock-in up to the start time if that is later, and subtract. I compare them expression by expression and find no difference, so this is one rule written twice.

That matters because the rule is subtle. Whether a time belongs to the next day depends on the breakline for clock-in and for the start time, but on the already shifted clock-in for clock-out. Someone who corrects that in the midnight branch has no prompt to look at the other one, and only the first copy carries the worked example. The two kinds of sheet could drift apart without anything failing to compile.

Looking at the conditions, the real split is simpler than the branches suggest. Both require a shift that is not cross-night. Given that, a start time always leads to the same span calculation, and only the cross-night ratios depend on the sheet crossing midnight. So I can test the shift once on the outside, apply the start time whenever there is one, and put the midnight test on the ratios block. The else-if then has nothing left to do.

I check that regrouping case by case. A cross-night shift enters neither branch today and does not enter the single outer block either. A sheet that crosses midnight gets the start-time step and then the ratios step, in the same order as now. A sheet that does not cross midnight gets the start-time step only. With no start time and no midnight crossing, the new block is entered but neither inner condition holds, so the copied spans stay in place.

The order inside the combined ratios condition is deliberate. The sheet's IsCrossNight comes first, so the shift's cross-night settings are not read for a sheet that stays within one day. The present second branch never reads them, and I do not want a shift with incomplete settings to start failing there. The body under the ratios condition needs no change.

The shared arithmetic goes into a private method, SpanFromStartTime, which takes the sheet and the shift and returns a TimeSpan. I pass the whole entities because the calculation needs clock-in, clock-out, the start time and the breakline, and four loose time values would be easy to swap. It reads Value on the nullable times just as the present lines do. The start time is tested immediately before the call, and the clock times are needed by exactly the same cases as before.

Within that arithmetic there is a smaller repetition: three conditional expressions that add one day when a time lies below a limit. The start-time one is written the other way round, with a greater-or-equal test, but it selects the same result, including at equality, where no day is added. I give this step the name RollOver, with a strict less-than. Clock-in and the start time use the breakline as their limit, while clock-out uses the shifted clock-in.

Take clock-in 20:00, clock-out 02:00, a start time of 22:00 and no breakline set, on a sheet that crosses midnight under an ordinary shift without cross-night ratios. Today clock-in stays 20:00, clock-out becomes 26:00, and the start time stays 22:00 and replaces clock-in, giving 4 hours. In the new form RollOver yields the same 20:00, 26:00 and 22:00, the later start wins, and the result is again 4 hours.

For a sheet that does not cross midnight, take clock-in 08:00, clock-out 17:30 and a start time of 10:00. The present else-if branch leaves all three unshifted, moves the beginning to 10:00 and produces 7.5 hours. The new path reaches the same method through the start-time check, skips the ratios because the sheet does not cross midnight, and also produces 7.5. An awkward input also stays as it is: with a start time of 18:00 and a clock-out of 17:30 the span is minus half an hour under both forms. Whether that should be clamped is a separate question, and I leave it alone.

Zeroing is the other repeated piece. The pair of span and hours must be cleared together, yet it is written out in the opening reset of CalcHours, in both halves of DoMin, and in DoOtReq when no hours are requested. DoOtReq also clears the cross-night pair when the ordinary hours alone exceed the request, with the two assignments separated by another. Two small methods, ClearDay and ClearCrossNight, keep each pair together. They take the timesheet, so I do not have to depend on the type of the nested day-rate objects.

In the DoOtReq case where ordinary hours exceed the request, I also put the trimmed hours next to the span derived from them, followed by the cross-night clearing. For a request of 3 hours against 5 ordinary and 2 cross-night hours, both forms leave 3 ordinary hours with the span made from that 3, and zero for cross-night, before returning. The span is still computed after the hours are set, which is the only order that matters there.

I consider folding the minimum checks in DoMin into a shared test as well, but decide against it. Those conditions look at the hours first and read the shift's minimum only when the hours are not zero. Passing the minimum as an argument would read it every time, including the cross-night minimum for sheets with no cross-night hours. Saving a few words is not worth a possible new null failure, so the conditions stay and only their bodies become shorter. The summary-sheet DoMin stays out too, since it works on a different entity.

Rounding at the end of CalcHours gets one small method, so that the two decimals and the away-from-zero midpoint are chosen in one place for both values. It accepts the nullable span and reads Value, which keeps the present behaviour if a copied span is null: it still throws instead of quietly becoming zero hours. The public signatures do not move, so ProcessManager, which calls CalcHours, DoOtReq, DoMin and CalcRate in that order for a timesheet, needs no adjustment.

A test should pin the regrouped conditions above all: an ordinary shift with a start time, once with a crossing sheet and once without, then both without a start time, and a cross-night shift whose start time must be ignored. I would add a clock-in exactly at the breakline, which must not move to the next day, and one just below it, which must. For the clearing, it is enough to check span and hours together after a missed minimum, after a missing request, and after a request smaller than the ordinary hours.

@@ -39,10 +39,8 @@
 
 
             //*** Ini
-            timesheet.DayRate.TimeSpan = TimeSpan.Zero;
-            timesheet.DayRate.Hours = 0;
-            timesheet.DayRate.CrossNight.TimeSpan = TimeSpan.Zero;
-            timesheet.DayRate.CrossNight.Hours = 0;
+            ClearDay(timesheet);
+            ClearCrossNight(timesheet);
 
             // A sheet with no day-rate items keeps the zeros just written, and CalcRate then skips
             // it because its hours are not above zero.
@@ -55,27 +53,16 @@
             timesheet.DayRate.TimeSpan = timesheet.WorkSpan;
             timesheet.DayRate.CrossNight.TimeSpan = timesheet.CrossNight.TimeSpan;
 
-            // Branch for a timesheet that crosses midnight on a shift that is not itself a
-            // cross-night shift. Without a day-rate start time or cross-night ratios, the copied
+            // Only a shift that is not itself a cross-night shift adjusts the copied spans. A
+            // day-rate start time applies whether or not the sheet crosses midnight, while the
+            // cross-night ratios matter only to a sheet that does. Without either, the copied
             // WorkSpan and cross-night span stay in place.
-            if (timesheet.CrossNight.IsCrossNight && !shift.IsCrossNightShift)
+            if (!shift.IsCrossNightShift)
             {
                 if (shift.DayRate.StartTime != null)
-                {
-                    TimeSpan shiftDay2Breakline = shift.Day2Breakline ?? new TimeSpan(6, 0, 0);
-                    // Example with breakline 06:00: TimeIn 20:00 stays 20:00, TimeOut 02:00 is
-                    // below it and becomes 26:00, a start time of 22:00 stays 22:00 and moves
-                    // TimeIn up to 22:00, which gives a span of 4 hours.
-                    TimeSpan timesheetTimeIn = timesheet.TimeIn.Value < shiftDay2Breakline ? timesheet.TimeIn.Value.Add(new TimeSpan(1, 0, 0, 0)) : timesheet.TimeIn.Value;
-                    TimeSpan timesheetTimeOut = timesheet.TimeOut.Value < timesheetTimeIn ? timesheet.TimeOut.Value.Add(new TimeSpan(1, 0, 0, 0)) : timesheet.TimeOut.Value;
-                    TimeSpan shiftTime = shift.DayRate.StartTime >= shiftDay2Breakline ? shift.DayRate.StartTime.Value : shift.DayRate.StartTime.Value.Add(new TimeSpan(1, 0, 0, 0));
-
-                    if (shiftTime > timesheetTimeIn) timesheetTimeIn = shiftTime;
-
-                    timesheet.DayRate.TimeSpan = timesheetTimeOut - timesheetTimeIn;
-                }
-
-                if (shift.DayRate.CrossNight.Ratios.Any())
+                    timesheet.DayRate.TimeSpan = SpanFromStartTime(timesheet, shift);
+
+                if (timesheet.CrossNight.IsCrossNight && shift.DayRate.CrossNight.Ratios.Any())
                 {
 
                     // The cross-night span runs from the cross-night start time to clock-out, but
@@ -91,23 +78,12 @@
 
                 }
             }
-            else if (!timesheet.CrossNight.IsCrossNight && !shift.IsCrossNightShift && shift.DayRate.StartTime != null)
-            {
-                TimeSpan shiftDay2Breakline = shift.Day2Breakline ?? new TimeSpan(6, 0, 0);
-                TimeSpan timesheetTimeIn = timesheet.TimeIn.Value < shiftDay2Breakline ? timesheet.TimeIn.Value.Add(new TimeSpan(1, 0, 0, 0)) : timesheet.TimeIn.Value;
-                TimeSpan timesheetTimeOut = timesheet.TimeOut.Value < timesheetTimeIn ? timesheet.TimeOut.Value.Add(new TimeSpan(1, 0, 0, 0)) : timesheet.TimeOut.Value;
-                TimeSpan shiftTime = shift.DayRate.StartTime >= shiftDay2Breakline ? shift.DayRate.StartTime.Value : shift.DayRate.StartTime.Value.Add(new TimeSpan(1, 0, 0, 0));
-
-                if (shiftTime > timesheetTimeIn) timesheetTimeIn = shiftTime;
-
-                timesheet.DayRate.TimeSpan = timesheetTimeOut - timesheetTimeIn;
-            }
 
 
 
             //*** Fmt
-            timesheet.DayRate.Hours = Math.Round(timesheet.DayRate.TimeSpan.Value.TotalHours, 2, MidpointRounding.AwayFromZero);
-            timesheet.DayRate.CrossNight.Hours = Math.Round(timesheet.DayRate.CrossNight.TimeSpan.Value.TotalHours, 2, MidpointRounding.AwayFromZero);
+            timesheet.DayRate.Hours = ToRoundedHours(timesheet.DayRate.TimeSpan);
+            timesheet.DayRate.CrossNight.Hours = ToRoundedHours(timesheet.DayRate.CrossNight.TimeSpan);
 
         }
         public void CalcHours(SumSheetEntity sumsheet, ShiftEntity shift)
@@ -162,17 +138,11 @@
             // Hours below the shift minimum are dropped completely rather than raised to it. A
             // value of zero and a missing minimum both leave the hours untouched.
             if (timesheet.DayRate.Hours != 0 && shift.DayRate.Min != null && timesheet.DayRate.Hours < shift.DayRate.Min)
-            {
-                timesheet.DayRate.TimeSpan = TimeSpan.Zero;
-                timesheet.DayRate.Hours = 0;
-            }
+                ClearDay(timesheet);
 
 
             if (timesheet.DayRate.CrossNight.Hours != 0 && shift.DayRate.CrossNight.Min != null && timesheet.DayRate.CrossNight.Hours < shift.DayRate.CrossNight.Min)
-            {
-                timesheet.DayRate.CrossNight.TimeSpan = TimeSpan.Zero;
-                timesheet.DayRate.CrossNight.Hours = 0;
-            }
+                ClearCrossNight(timesheet);
         }
         public void DoMin(SumSheetEntity sumsheet, ShiftEntity shift)
         {
@@ -195,10 +165,8 @@
             if (timesheet.RequisiteHrs == null)
             {
 
-                timesheet.DayRate.TimeSpan = TimeSpan.Zero;
-                timesheet.DayRate.Hours = 0;
-                timesheet.DayRate.CrossNight.TimeSpan = TimeSpan.Zero;
-                timesheet.DayRate.CrossNight.Hours = 0;
+                ClearDay(timesheet);
+                ClearCrossNight(timesheet);
             }
 
 
@@ -209,10 +177,8 @@
                 if (timesheet.DayRate.Hours > reqs)
                 {
                     timesheet.DayRate.Hours = reqs;
-                    timesheet.DayRate.CrossNight.Hours = 0;
-
                     timesheet.DayRate.TimeSpan = timesheet.DayRate.Hours.ToTimeSpan();
-                    timesheet.DayRate.CrossNight.TimeSpan = TimeSpan.Zero;
+                    ClearCrossNight(timesheet);
 
                     return;
                 }
@@ -227,5 +193,49 @@
                 }
             }
         }
+
+
+        // Span from clock-in, or from the shift's day-rate start time when that is later, to
+        // clock-out. Both clock times and the start time must be set. The result is negative when
+        // the start time lies after clock-out.
+        private static TimeSpan SpanFromStartTime(TimeSheetEntity timesheet, ShiftEntity shift)
+        {
+            TimeSpan shiftDay2Breakline = shift.Day2Breakline ?? new TimeSpan(6, 0, 0);
+
+            // Example with breakline 06:00: TimeIn 20:00 stays 20:00, TimeOut 02:00 is below
+            // TimeIn and becomes 26:00, a start time of 22:00 stays 22:00 and moves TimeIn up
+            // to 22:00, which gives a span of 4 hours.
+            TimeSpan timesheetTimeIn = RollOver(timesheet.TimeIn.Value, shiftDay2Breakline);
+            TimeSpan timesheetTimeOut = RollOver(timesheet.TimeOut.Value, timesheetTimeIn);
+            TimeSpan shiftTime = RollOver(shift.DayRate.StartTime.Value, shiftDay2Breakline);
+
+            if (shiftTime > timesheetTimeIn) timesheetTimeIn = shiftTime;
+
+            return timesheetTimeOut - timesheetTimeIn;
+        }
+
+        // Moves a time that lies before the limit to the next day. A time equal to the limit stays.
+        private static TimeSpan RollOver(TimeSpan time, TimeSpan limit)
+        {
+            return time < limit ? time.Add(new TimeSpan(1, 0, 0, 0)) : time;
+        }
+
+        private static double ToRoundedHours(TimeSpan? span)
+        {
+            return Math.Round(span.Value.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The span and the hours describe the same time, so they are always zeroed together.
+        private static void ClearDay(TimeSheetEntity timesheet)
+        {
+            timesheet.DayRate.TimeSpan = TimeSpan.Zero;
+            timesheet.DayRate.Hours = 0;
+        }
+
+        private static void ClearCrossNight(TimeSheetEntity timesheet)
+        {
+            timesheet.DayRate.CrossNight.TimeSpan = TimeSpan.Zero;
+            timesheet.DayRate.CrossNight.Hours = 0;
+        }
     }
 }
